The distribution group lookup starts its script even when the group name evaluates to null, an empty string or only spaces at run time, for example because an earlier step produced nothing. The attributes that come back then cannot be trusted to describe any intended group. Such a run should fail with an error that identifies the activity and its group name setting, before the script starts. Non-blank names must behave as today.

At present Execute takes whatever `GroupName.Get(context)` yields and puts it straight into the `ScriptArgument` for "GroupName". Nothing between that point and the `Execute64bit` call looks at the value. The activity also has a required-input check on the display string, but that check probably sees only what the workflow author typed into the designer, not what the expression evaluates to. A binding to a variable that happens to be empty would therefore satisfy it and still deliver no name here.

This matters more for the group name than for an ordinary optional argument, because the whole output set is meant to describe the one group it selects. What the script does with a blank identity is decided outside these lines and still has to be checked. It probably either fails with a remote error that says little about the cause, or runs an unfiltered lookup and fills the outputs from some unrelated group. Neither is something a later workflow step can detect reliably, so I want to stop before the script is started.

I read the name through a small private method that throws an `InvalidOperationException` when `string.IsNullOrWhiteSpace` is true. Strengthening the design-time check would not help, since the evaluated value exists only once there is a context. Returning quietly would leave the outputs unset and let the workflow carry on as if the lookup had worked. The message carries `DisplayName` and `GroupName_DisplayArg`, so with several lookups in one workflow the author can tell which one failed and which binding to look at. How the base class or the host presents a fault raised from Execute is worth confirming, but a fault is the honest result here.

With a binding that evaluates to "", the present lines build an argument holding "" and go on to `Execute64bit`; with the new lines the exception is raised while the list is still being built, and that call is never reached. Three spaces and null take the same path. With "Sales Team" the method returns the same string, and the argument gets the same name, item property, type, direction and trailing `true` as now. I deliberately don't trim: " Sales Team " is still passed on with its spaces, because changing a non-blank name is a separate decision that could alter lookups that work today.

The credentials are handled before the group name, and I leave that order alone, since adding them to the list does not start the script. A test should pin down that null, "" and "   " each raise the exception without `Execute64bit` being called, that the message contains the activity's display name and the group name's display string, and that an ordinary name, as well as one with surrounding spaces, arrives in the "GroupName" argument unchanged.

@@ -477,7 +477,10 @@
             lstParams.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt(this.SOffice365AdminPassword.Get(context)), this.SOffice365AdminPassword.Direction.ToString(), true, false));
             this.AddLinkedOjbect("SOffice365AdminPassword", this.SOffice365AdminPassword_Item.Get(context));
 
-            lstParams.Add(new ScriptArgument("GroupName", GroupName_ItemProp, typeof(string), this.GroupName.Get(context), this.GroupName.Direction.ToString(), true));
+            // The name selects the one group that every output describes, so a blank value ends the
+            // run here instead of reaching the script.
+            string groupName = this.GetRequiredGroupName(context);
+            lstParams.Add(new ScriptArgument("GroupName", GroupName_ItemProp, typeof(string), groupName, this.GroupName.Direction.ToString(), true));
             this.AddLinkedOjbect("GroupName", this.GroupName_Item.Get(context));
 
             // Add output parameters
@@ -544,5 +547,27 @@
             // 64 bit
             this.Execute64bit(lstParams, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
         }
+
+        /// <summary>
+        /// Reads the group name for this run and rejects a blank one. CacheMetadata only checks
+        /// GroupName_DisplayArg, so a binding that is filled in but evaluates to nothing has to be
+        /// caught here, once the runtime value is known.
+        /// </summary>
+        private string GetRequiredGroupName(NativeActivityContext context)
+        {
+            string groupName = this.GroupName.Get(context);
+
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                // The display string tells the workflow author which binding came out empty.
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: GroupName '{1}' has no value at run time, so no distribution group can be looked up.",
+                    this.DisplayName,
+                    this.GroupName_DisplayArg));
+            }
+
+            // Any other name is passed on exactly as it was supplied.
+            return groupName;
+        }
     }
 }
